When a lien waiver record is loaded, its number and date fields accept a value only in one exact boxed type. An Int32 meant for a Double field fails even though it fits, and the exception does not say which field was being set. A null date fails too, although that is what reading an empty date back from a record gives. Number fields should accept any numeric value that fits, empty dates should load from null as well as DBNull, and any number or date that is refused should still raise InvalidCastException, now naming the field, what it takes and what it was given.

SetField takes an object and unboxes it straight into the record property. Unboxing is strict: (double)value works only when the box holds a Double, (Int16)value only for an Int16, (uint)value only for a UInt32. The box type is decided by whoever supplies the value, not by the mapper, so a numerically harmless difference in width is enough to stop a record from loading.

Take LienWaiverAmount with a boxed Int32 of 1500. Under the present line, (double)value throws InvalidCastException, although 1500 has an exact Double form. What I want is for the property to receive 1500.0. A boxed Decimal of 1250.10 fails in the same way today and should become the Double 1250.1. A boxed Double must arrive as it does now, bit for bit.

The second half of the problem is diagnosis. The exception from a failed unboxing describes types at best and never mentions fieldName. With sixteen numeric and date cases going through the same method, whoever catches it has to find by trial which field was at fault. SetField has fieldName in hand at that moment, so the useful fact is simply being thrown away.

The dates have a gap of their own. The three nullable date cases test value.GetType() against DBNull, so a null value throws NullReferenceException before any comparison happens. GetField, however, returns o.DateIssued directly, and an empty DateTime? boxes to a null reference. Reading an empty date from one record and setting it on another therefore fails inside the same mapper. Treating null as empty alongside DBNull closes that loop.

I could call Convert.ToDouble, Convert.ToInt16 and so on directly in each case, but those are too generous. They parse strings, turn a bool into 1 or 0, turn null into zero, and round fractions when the target is whole. A LienWaiverId of 0 made out of null would be far worse than an exception. So I gate the conversion with a check that the box really holds a built-in numeric type, and only then convert.

That check can rest on Convert.GetTypeCode, which returns Empty for null and DBNull for DBNull, so both fall outside the numeric range without a separate test. The numeric members of TypeCode run without a gap from SByte to Decimal, which makes a two-sided comparison sufficient. Boolean, Char, DateTime and String all lie outside it.

Another route is a single try block around the whole switch that rethrows with the field name. That fixes the message but not the refusal of values that fit, and it would also catch exceptions raised by the record's own property setters and relabel them as type problems. Small private converters called from the individual cases keep the failure tied to the value itself. They are static and hold no state, so the header's statement that every call works only on the object passed in stays true.

For Double targets there is one loss to guard against. A 64-bit integer of 9007199254740993 has no exact Double form and would quietly become 9007199254740992. For an identifier that means pointing at another waiver, so I refuse Int64 and UInt64 values whose converted magnitude reaches 2 to the 53rd. The bound has to be inclusive, because the rounded neighbour lands exactly on it. Turning away that one exactly representable value is a fair price. Decimal is allowed its ordinary rounding to the nearest Double, since amounts are stored as Double on the record anyway.

The Int16 and UInt32 targets need a whole-number test and a range test. LienWaiverType given as a boxed Int32 of 2 throws today and should give 2. Given 40000 it must still fail, and the message should say that the field takes a whole number from -32768 to 32767 and was given Int32 40000. Given a Double of 2.5 it must fail rather than round. NaN fails the comparison with its own floor, and infinity fails the range, so neither needs a special case. The mapper still makes no judgement about whether a given type code is meaningful, only whether it fits.

Check uses the same path with the UInt32 limits. A boxed Int32 of 1042 throws at present and should store 1042, while a boxed -1 has to be refused rather than wrapped round to a very large check number.

DateTimeStamp and TimeStamp are different from the other dates because each supplies half of one DateTime on the record, which has no empty state. If either half came in as DBNull or null, inventing a value for it would put a false time on the record. I keep refusing those, as the casts do now, but through the same named failure. The merging itself, including its drop to whole seconds, is left alone.

Keeping InvalidCastException as the exception type matters for compatibility, because any code that already catches it probably does so around the load. One shift does need stating: null given to a number field or to a stamp half raises NullReferenceException today, and it will raise InvalidCastException with the field name instead. I think that is the honest description of the fault. For the three nullable dates, null stops being a fault at all.

I limit the work to numbers and dates. Those are the cases where the boxed width or the form of an empty value can differ while the meaning stays clear. The message includes the value itself only when it is a number, since 40000 explains a range failure, whereas for anything else the type name is enough and avoids copying record contents into an error text. Several comments that describe strict unboxing, the missing range check and the ban on null dates become false and have to be rewritten with the code.

A test should pin the exact boxed types first, to show that today's loads are unaffected, and then Int32 and Decimal into a Double field, Int32 into an Int16 and a UInt32 field, and the refusals: 40000, 2.5, -1 for Check, a numeric string, DBNull for an amount and the oversized Int64. Each refusal should check both the exception type and that the message contains the field name passed in. For dates it should set DBNull, null and a DateTime on all three nullable fields, run an empty DateIssued through GetField and back through SetField, and confirm that an empty stamp half is refused with the record's stamp unchanged.

@@ -6,11 +6,14 @@
  * constants, so a field added to one must be added to all three. BeginLoadData and EndLoadData
  * pass load notifications through to records that support them, and the four notes-and-attachments
  * methods move notes text and link lists separately from the fields. The mapper holds no fields of
- * its own, so every call works only on the object passed in.
+ * its own, so every call works only on the object passed in. SetField takes a number in any numeric
+ * type as long as it fits the target property, and a number or date that it has to refuse is
+ * reported by field name.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Sage.Data.CRE;
 using VelreLor.Accounting.Domain;
 
@@ -190,20 +193,20 @@
         public void SetField(object dataObject, string fieldName, object value)
         {
             // Objects that are not an ILienWaiverCompliance, and field names with no case below,
-            // are ignored without error. Each cast unboxes, so value must be boxed as exactly the
-            // target type; a boxed int given for a double field, for instance, throws
-            // InvalidCastException.
+            // are ignored without error. Numbers and dates go through the converters below, which
+            // accept any numeric type that fits and throw an InvalidCastException naming the field
+            // otherwise. Text and flags are plain casts, so they must arrive as string and bool.
             ILienWaiverCompliance o = dataObject as ILienWaiverCompliance;
             if (o != null)
             {
                 switch (fieldName)
                 {
                     case Constants.LienWaiverFields.LienWaiverId:
-                        o.LienWaiverId = (double)value;
+                        o.LienWaiverId = ToDouble(fieldName, value);
                         break;
 
                     case Constants.LienWaiverFields.PrimaryLienWaiverId:
-                        o.PrimaryLienWaiverId = (double)value;
+                        o.PrimaryLienWaiverId = ToDouble(fieldName, value);
                         break;
 
                     case Constants.LienWaiverFields.PrimaryVendor:
@@ -211,7 +214,7 @@
                         break;
 
                     case Constants.LienWaiverFields.SecondaryVendorId:
-                        o.SecondaryVendorId = (double)value;
+                        o.SecondaryVendorId = ToDouble(fieldName, value);
                         break;
 
                     case Constants.LienWaiverFields.SecondaryVendorRelationship:
@@ -219,13 +222,13 @@
                         break;
 
                     case Constants.LienWaiverFields.LienWaiverType:
-                        // LienWaiverType, VendorLevel and PaymentType are unboxed as Int16, and no
-                        // range check is made on them here.
-                        o.LienWaiverType = (Int16)value;
+                        // LienWaiverType, VendorLevel and PaymentType must fit an Int16. Whether
+                        // the number is a known type or level is not checked here.
+                        o.LienWaiverType = (Int16)ToWhole(fieldName, value, Int16.MinValue, Int16.MaxValue);
                         break;
 
                     case Constants.LienWaiverFields.VendorLevel:
-                        o.VendorLevel = (Int16)value;
+                        o.VendorLevel = (Int16)ToWhole(fieldName, value, Int16.MinValue, Int16.MaxValue);
                         break;
 
                     case Constants.LienWaiverFields.Job:
@@ -251,37 +254,22 @@
                         break;
 
                     case Constants.LienWaiverFields.LienWaiverAmount:
-                        o.LienWaiverAmount = (double)value;
+                        o.LienWaiverAmount = ToDouble(fieldName, value);
                         break;
 
                     case Constants.LienWaiverFields.InvoiceAmount:
-                        o.InvoiceAmount = (double)value;
+                        o.InvoiceAmount = ToDouble(fieldName, value);
                         break;
 
                     case Constants.LienWaiverFields.DateIssued:
-                        // An empty engine date arrives as DBNull and becomes null on the record.
-                        // Value itself must not be null, because GetType is called on it. Any
-                        // other value must be a boxed DateTime, which unboxes to DateTime?.
-                        if (value.GetType() == typeof(System.DBNull))
-                        {
-                            o.DateIssued = null;
-                        }
-                        else
-                        {
-                            o.DateIssued = (DateTime?) value;
-                        }
+                        // An empty date arrives as DBNull from the engine, or as null from
+                        // GetField, and becomes null on the record.
+                        o.DateIssued = ToDateOrNull(fieldName, value);
                         break;
 
                     case Constants.LienWaiverFields.ThroughDate:
-                        // Same DBNull-to-null rule as DateIssued.
-                        if (value.GetType() == typeof(System.DBNull))
-                        {
-                            o.ThroughDate = null;
-                        }
-                        else
-                        {
-                            o.ThroughDate = (DateTime?)value;
-                        }
+                        // Same empty-value rule as DateIssued.
+                        o.ThroughDate = ToDateOrNull(fieldName, value);
                         break;
 
                     case Constants.LienWaiverFields.Received:
@@ -293,16 +281,9 @@
                         break;
 
                     case Constants.LienWaiverFields.DateReceived:
-                        // Same DBNull-to-null rule as DateIssued. Nothing here ties DateReceived
+                        // Same empty-value rule as DateIssued. Nothing here ties DateReceived
                         // to the Received flag, so the two are set independently.
-                        if (value.GetType() == typeof(System.DBNull))
-                        {
-                            o.DateReceived = null;
-                        }
-                        else
-                        {
-                            o.DateReceived = (DateTime?)value;
-                        }
+                        o.DateReceived = ToDateOrNull(fieldName, value);
                         break;
 
                     case Constants.LienWaiverFields.ReceivedBy:
@@ -314,11 +295,11 @@
                         break;
 
                     case Constants.LienWaiverFields.PaymentId:
-                        o.PaymentID = (double)value;
+                        o.PaymentID = ToDouble(fieldName, value);
                         break;
 
                     case Constants.LienWaiverFields.PaymentType:
-                        o.PaymentType = (Int16)value;
+                        o.PaymentType = (Int16)ToWhole(fieldName, value, Int16.MinValue, Int16.MaxValue);
                         break;
 
                     case Constants.LienWaiverFields.BankAccount:
@@ -326,13 +307,13 @@
                         break;
 
                     case Constants.LienWaiverFields.Check:
-                        // Check is unboxed as uint, so the engine value must be a boxed unsigned
-                        // 32-bit integer.
-                        o.Check = (uint)value;
+                        // Check is a uint on the record, so a negative number is refused rather
+                        // than wrapped round.
+                        o.Check = (uint)ToWhole(fieldName, value, uint.MinValue, uint.MaxValue);
                         break;
 
                     case Constants.LienWaiverFields.CreditCardId:
-                        o.CreditCardID = (double)value;
+                        o.CreditCardID = ToDouble(fieldName, value);
                         break;
 
                     case Constants.LienWaiverFields.OriginalLWSource:
@@ -351,7 +332,7 @@
                     // 08:05:10.
                     case Constants.LienWaiverFields.DateTimeStamp:
                         // the date part comes from this field, the time part is kept
-                        DateTime d = (DateTime)value;
+                        DateTime d = ToDateTime(fieldName, value);
                         // The six-argument DateTime constructor sets milliseconds to zero and Kind
                         // to Unspecified, so the merged stamp keeps whole seconds only.
                         o.DateTimeStamp = new DateTime(d.Year, d.Month, d.Day, o.DateTimeStamp.Hour, 
@@ -360,7 +341,7 @@
 
                     case Constants.LienWaiverFields.TimeStamp:
                         // the time part comes from this field, the date part is kept
-                        DateTime t = (DateTime)value;
+                        DateTime t = ToDateTime(fieldName, value);
                         // Until both halves are applied, the record holds a mixed value built
                         // partly from whatever stamp it had before.
                         o.DateTimeStamp = new DateTime(o.DateTimeStamp.Year, o.DateTimeStamp.Month, o.DateTimeStamp.Day, 
@@ -442,7 +423,7 @@
 
                     case Constants.LienWaiverFields.DateIssued:
                         // A null DateIssued boxes to a null reference, not DBNull; the same holds
-                        // for ThroughDate and DateReceived below.
+                        // for ThroughDate and DateReceived below. SetField takes either as empty.
                         result = o.DateIssued;
                         break;
 
@@ -512,6 +493,99 @@
             return result;
         }
         #endregion
+        #region Engine value conversion
+
+        /// <summary>
+        /// True when value is a boxed number. Text, flags, dates, DBNull and null are not numbers
+        /// here, so none of them is ever turned into one.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            // The numeric members of TypeCode run without a gap from SByte to Decimal.
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Converts a boxed number of any numeric type to double for the given field.
+        /// </summary>
+        private static double ToDouble(string fieldName, object value)
+        {
+            // From 2 to the 53rd upwards a double no longer holds every whole number, so a 64-bit
+            // ID of that size could silently turn into its neighbour.
+            const double exactWholeLimit = 9007199254740992d;
+
+            if (IsNumber(value))
+            {
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                bool is64Bit = value is long || value is ulong;
+                if (!is64Bit || Math.Abs(number) < exactWholeLimit)
+                {
+                    return number;
+                }
+            }
+            throw BadValue(fieldName, value, "a number that fits a Double");
+        }
+
+        /// <summary>
+        /// Checks that value is a whole number from min to max, so that the caller can cast the
+        /// result to its integer type without loss. Fractions are refused, not rounded.
+        /// </summary>
+        private static double ToWhole(string fieldName, object value, double min, double max)
+        {
+            if (IsNumber(value))
+            {
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                // NaN never equals its own floor, and the infinities fall outside the range.
+                if (number == Math.Floor(number) && number >= min && number <= max)
+                {
+                    return number;
+                }
+            }
+            throw BadValue(fieldName, value,
+                string.Format(CultureInfo.InvariantCulture, "a whole number from {0} to {1}", min, max));
+        }
+
+        /// <summary>
+        /// For dates that cannot be empty on the record: DBNull and null are refused.
+        /// </summary>
+        private static DateTime ToDateTime(string fieldName, object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            throw BadValue(fieldName, value, "a DateTime");
+        }
+
+        /// <summary>
+        /// For dates that can be empty on the record: DBNull and null both give null.
+        /// </summary>
+        private static DateTime? ToDateOrNull(string fieldName, object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            return ToDateTime(fieldName, value);
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused value. The value itself is quoted only when it is a
+        /// number; anything else is described by its type alone.
+        /// </summary>
+        private static InvalidCastException BadValue(string fieldName, object value, string expected)
+        {
+            string actual = value == null ? "null" : value.GetType().Name;
+            if (IsNumber(value))
+            {
+                actual += " " + Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Field {0} takes {1}, but the value given is {2}.", fieldName, expected, actual));
+        }
+
+        #endregion
         #region IDataMapperNotesAndAttachments implementation
 
         /// <summary>
